When a connected device has the right vendor and product name but its revision is below the required minimum, the identification check only says that the device does not match the current DTM. The user has to compare every value to find the cause and may suspect the wrong hardware. Such a device should get its own message about the revision, while other mismatches keep today's text.

The identification sequence reduces its comparison to two flags: whether an identity is available, and whether it is acceptable. When the revision comparison fails, nothing is recorded, because only the successful branch sets a flag. By the time the error text is chosen, a device that is merely too old looks exactly like one from another vendor, and both get the general statement that the connected device does not match the current DTM. The reader must compare three pairs of values to learn that only the last one is the trouble, although that case has an obvious remedy: a firmware update.

I want the comparison to keep the one fact it discards. An else on the revision comparison sets a third flag, and that else is only reached once vendor and product name have matched. The alternative is to repeat the vendor and name comparison where the message is built, but then two conditions would have to agree forever, including the trimming of the name. Rewording the existing text is no better, since it has to serve wrong vendors and wrong products too. So the existing resource key, identifier and wording stay with the general case, and the revision case gets its own key and text.

Take vendor 58, the expected product name and revision 1.0, against the required 1.1. The major numbers are equal and 0 is not at least 1, so today the user reads that the device does not match, with vendor 58 shown against expected 58 and the same name twice, before reaching revision 1.0. With the new flag the message opens by saying the revision is too low, then gives the product name, 1.0 and the minimum 1.1, and advises a firmware update. A device with vendor 77 and revision 1.0 never reaches the else, so it keeps the general text with all its values, which is right because updating it would not help.

Revision 0.9 also counts as too low, since its major number is below 1. Revisions 1.1 and above still set the acceptable flag and never touch the new one. Only the text differs: there is still one error message request with the same title, followed by the same yield and the same wait for position 1. The device is therefore probably rejected there just as it is now. The flags are local, and the text is only chosen when the request is sent, so nothing has to survive a resume of the sequence.

The new key probably needs an entry in the translated resources; the default text passed in the code presumably serves until then, which still has to be checked. A test should pin down the message key for three identities: right vendor and name with 1.0, right vendor and name with 0.9, and a foreign vendor with 1.0. The first two should give the revision text and the third the general one. A fourth case with 1.1 should show no message at all, so that the boundary of the minimum stays where it is.

@@ -365,6 +365,10 @@
             byte deviceMajorRevision = 1;
             byte deviceMinorRevision = 1;
 
+            // Set only when vendor and product name match but the revision is below the minimum;
+            // it selects the message text and does not affect the outcome of the check.
+            bool deviceRevisionTooLow = false;
+
             // Both flags stay false when device or its identity is null, which selects the
             // "identity not available" message.
             bool deviceIdentityAvailable = false;
@@ -389,6 +393,10 @@
                     {// Read Revision must be equal or above the required version (we accept higher revision)
                         deviceIdentityIsOk = true;
                     }
+                    else
+                    {// Right device type, only the revision is too old
+                        deviceRevisionTooLow = true;
+                    }
                 }
             }
 
@@ -401,16 +409,29 @@
                 {
                     if (deviceIdentityAvailable == true)
                     {
-                        // Shows the actual vendor, name and revision next to the expected ones,
-                        // then waits for the message response at position 1.
+                        // A device that is only too old gets a text about its revision; any other
+                        // mismatch shows the actual vendor, name and revision next to the expected
+                        // ones. Both wait for the message response at position 1.
+                        LocalizedStringValue mismatchMessage;
+                        if (deviceRevisionTooLow)
+                        {
+                            mismatchMessage = new LocalizedStringValue("DeviceModelResources", "ident_check_failed_revision_CIP", "5B0E7C42-93D1-4F6A-8E27-C14A6D90B3F8", "The revision of the connected device is too low for the current DTM.\nProduct Name = {0}\nRevision = {1}.{2} (min. expected: {3}.{4})\nPlease update the device firmware.", "Identification failed",
+                                device.CIPDeviceIdentity.productName,
+                                device.CIPDeviceIdentity.majorRevision, device.CIPDeviceIdentity.minorRevision,
+                                deviceMajorRevision, deviceMinorRevision);
+                        }
+                        else
+                        {
+                            mismatchMessage = new LocalizedStringValue("DeviceModelResources", "ident_check_failed_manufacturer_CIP", "129F3BDE-6D0C-767A-4CAE-9E77615D548F", "The connected device does not match to the current DTM.\nVendor = {0} (expected: {1})\nProduct Name = {2} (expected: {3})\nRevision = {4}.{5} (min. expected: {6}.{7})", "Identification failed",
+                                device.CIPDeviceIdentity.vendorID, deviceVendorId,
+                                device.CIPDeviceIdentity.productName, deviceProductName,
+                                device.CIPDeviceIdentity.majorRevision, device.CIPDeviceIdentity.minorRevision,
+                                deviceMajorRevision, deviceMinorRevision);
+                        }
+
                         MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
                             new LocalizedStringValue("DeviceModelResources", "ident_check_title", "f7efc631-21a9-4cb5-aceb-a29ce2e30b5b", "Device ident check failed", "title of the error message box"),
-                            new LocalizedStringValue("DeviceModelResources", "ident_check_failed_manufacturer_CIP", "129F3BDE-6D0C-767A-4CAE-9E77615D548F", "The connected device does not match to the current DTM.\nVendor = {0} (expected: {1})\nProduct Name = {2} (expected: {3})\nRevision = {4}.{5} (min. expected: {6}.{7})", "Identification failed", 
-                                device.CIPDeviceIdentity.vendorID, deviceVendorId, 
-                                device.CIPDeviceIdentity.productName, deviceProductName, 
-                                device.CIPDeviceIdentity.majorRevision, device.CIPDeviceIdentity.minorRevision, 
-                                deviceMajorRevision, deviceMinorRevision
-                                ));
+                            mismatchMessage);
 
                         context.Yield();
                         if (context.WaitForResponse(1))
